When an objective's wording or result changes during a mission, the tracker swaps the label's text and nothing else happens, so a player looking elsewhere misses it. The label should draw attention to such a change for a short moment and then return to its usual look, with success, failure and an ordinary rewording told apart by colour. A ticking time alone must not trigger it. The cue must never outlive the objective it belongs to or leave a label permanently tinted, and designers should be able to tune it or turn it off per modifier.

ShowObjectives already knows exactly what I need. It sets _timeChanged from the time alone and _keyChanged from the description and the result, then calls Show and clears HasChanged. The distinction between a ticking clock and a real change of content is therefore made today, but inside this class it goes no further than the two out parameters. The label takes its new content in a single frame and looks as calm as it did before.

The tracker reads HasChanged, and when the modifier is the current mission objective it calls ShowObjectives with timeChanged and keyChanged. It may well do something of its own with those flags, such as playing a sound, and that still has to be checked. A cue on the label itself belongs here, though, because this component owns ModifierText. Both out parameters and the moment HasChanged is cleared stay as they are, so the tracker needs no change.

The cue I want is a tint that fades back. At the moment of the change the label takes a strong colour, and over HighlightDuration seconds it returns to the colour it had. I choose colour over scale or movement because a tint leaves the label's size and position alone, so neighbouring entries in the tracker cannot shift. It also needs no new object in the prefab, since the label is already referenced.

Three colours cover the three cases a player cares about: FailedColor when the objective has failed, SucceededColor when it has succeeded, and ChangedColor for any other change of text or result. Failure is tested first through the existing HasFailed property, so if both flags were ever set the warning would win. The defaults are red, green and yellow. They are public fields like FailedMarker and ModifierText, so they appear in the inspector. Prefabs saved without them take the initialisers, which means the cue is on by default, as the task wants.

The trigger is _keyChanged and not HasChanged or _timeChanged. Take an objective whose time goes from 30 to 29 with the same text and result. Today _timeChanged is true, _keyChanged is false and the label is refreshed. With the new lines the same happens and no tint starts. Had I used either flag, a counting objective would flash on every tick, which is worse than no cue at all. A tick that arrives while a tint is fading also leaves it alone: it neither restarts nor cuts short.

Now take an objective that succeeds, with a white label and the default duration of 1.5 seconds. Today _keyChanged is true, the content is swapped and the label stays white throughout. With the new lines the label is pure green in that same frame. After half a second 1.0 of 1.5 seconds is left, so the blend is two thirds green, roughly (0.33, 1, 0.33). Once the remaining time reaches zero the label gets its stored white back exactly, not a value that is merely close to it.

The easiest thing to get wrong is the colour to return to. If a second change arrives during a fade and I read the label's colour again, I would store a half-tinted value as the normal one, and the label would never recover. So m_normalColor is taken only when no highlight is running. A second change replaces the tint and restarts the clock but keeps the colour stored at the beginning. The tint also borrows the normal colour's alpha, so a label set to be translucent does not suddenly turn opaque.

I run the fade from Update with a plain countdown instead of a coroutine. Deactivating a game object kills its coroutines silently, and the label would keep whatever tint it had at that moment. With a countdown and OnDisable there is one clear way out: when the modifier is disabled or hidden, directly or through a parent, StopHighlight puts the normal colour back. While nothing is highlighted, Update returns after a single test, which is negligible for the handful of modifiers a tracker probably holds.

The opposite case matters as well. ShowObjectives can in principle be called on a modifier that is inactive, where Update does not run. Starting a tint there would colour a hidden label and then play the cue at some later, unrelated moment. StartHighlight therefore does nothing unless the component is enabled and its object is active in the hierarchy. It also does nothing without a label or with a duration of zero or less, and the latter is how a designer turns the cue off.

Rebinding needs care too. Init gives the modifier a new container, possibly none, and a tint left from the previous objective must not run on over the new one, so Init stops it first. UpdateObjective rebinds on every pass, so stopping there unconditionally would kill every cue almost at once. Comparing container references is fragile in the same way if the containers happen to be rebuilt between passes. I compare IndexMissionID with LastDataFromObjectiveId instead, which holds the id from the last Show. If that id turns out to be shared between objectives, the worst outcome is that a fade finishes on its own.

Init does not start a cue, because binding an objective is not a change to it. A modifier that has never been shown and is first filled through UpdateObjective and ShowObjectives is different. Its stored description is still null, so any non-null text counts as a key change and the label is tinted. I think that is right, since a newly appearing objective deserves the same attention, and it follows the meaning the snapshot already gives to its starting values.

I expose IsHighlighted with a private setter. The class needs the state anyway, and a separate flag is safer than testing whether time is left, because the final step in Update takes the remainder to zero or below before StopHighlight has restored the colour. Keeping the getter public lets the tracker wait for a cue to finish if that is ever wanted, and it costs nothing now.

Two things remain to be checked in the rest of the program. Hide is virtual, so there may be subclasses, and one that declares its own Update or OnDisable would take the place of the private ones here and lose the fade. Something else may also animate the label's colour; during a highlight it would be overwritten, and afterwards the stored colour returns. The fade follows scaled time, so it freezes with a paused game, which I find acceptable for a mission display.

A test should pin down the behaviour around the normal colour above all. A key change tints the label and, once the duration has passed, the original colour is back exactly; two changes in quick succession end the same way. A change of time alone leaves the colour untouched. Calling Init, updating with an objective of another id, or deactivating the object halfway restores the colour at once. A failed, a succeeded and a merely reworded objective each start from their own colour, and a duration of zero never tints.

@@ -5,6 +5,8 @@
  * and compares description, time and result with the snapshot that Show stored. ShowObjectives
  * then writes the bound container into the label and resets HasChanged. Only Show writes the
  * snapshot fields, so a detected change stays reported until ShowObjectives or Init runs.
+ * When ShowObjectives shows a new text or result, it also tints the label, which then fades back to
+ * its normal colour. Init, a different objective or disabling the modifier ends the tint at once.
  */
 using System;
 using AcierProtocol;
@@ -18,6 +20,16 @@
         public UISprite FailedMarker;
 
         public UILabel ModifierText;
+
+        /// <summary>Tint for a change of an objective that has neither succeeded nor failed.</summary>
+        public Color ChangedColor = Color.yellow;
+        /// <summary>Tint for a change of an objective that has succeeded.</summary>
+        public Color SucceededColor = Color.green;
+        /// <summary>Tint for a change of an objective that has failed.</summary>
+        public Color FailedColor = Color.red;
+        /// <summary>Seconds the tint takes to fade back. Zero or less turns the tint off.</summary>
+        public float HighlightDuration = 1.5f;
+
         /// <summary>
         /// Show sets this from the objective's IndexMissionID. It keeps its last value when the
         /// container changes and stays 0 until the first Show.
@@ -33,6 +45,11 @@
         private int m_shownTime = -1;
         private global::Mission.EObjectiveResult m_shownResult;
 
+        private Color m_highlightColor;
+        /// <summary>The label's own colour, taken when a highlight starts from rest.</summary>
+        private Color m_normalColor;
+        private float m_highlightTimeLeft;
+
         /// <summary>Whether the objective's text or result changed since it was last shown.</summary>
         public bool HasChanged { get; private set; }
 
@@ -42,6 +59,9 @@
             get { return m_container != null && m_container.IsInProgress; }
         }
 
+        /// <summary>Whether the label is still tinted because of a recent change.</summary>
+        public bool IsHighlighted { get; private set; }
+
         /// <summary>Whether the objective shown has failed.</summary>
         public bool HasFailed
         {
@@ -52,6 +72,8 @@
         public void Init(global::Mission.ObjectiveContainer _container)
         {
             m_container = _container;
+            // A tint left from the previous objective must not run on over the new one.
+            StopHighlight();
             // A null container hides the modifier. Otherwise the container's Visible flag decides.
             gameObject.SetActive(_container != null && _container.Visible);
             if (_container != null)
@@ -67,6 +89,11 @@
         public void UpdateObjective(global::Mission.ObjectiveContainer _container, out bool _hasVisibilityChanged)
         {
             m_container = _container;
+            // The container is rebound on each pass, so only another objective id ends the tint.
+            if (_container.Objective.IndexMissionID != LastDataFromObjectiveId)
+            {
+                StopHighlight();
+            }
             // This is read from activeSelf before SetActive below, so it compares the old state
             // with the new one. Swapping the two lines would always report false. The container
             // must not be null here.
@@ -92,6 +119,11 @@
             _timeChanged = m_container.Time != m_shownTime;
             _keyChanged = m_container.Description != m_shownDescription || m_container.Objective.Result != m_shownResult;
             Show(m_container);
+            // A change of time alone does not count, or a running clock would flash on every tick.
+            if (_keyChanged)
+            {
+                StartHighlight();
+            }
             HasChanged = false;
         }
 
@@ -109,6 +141,62 @@
             }
         }
 
+        private void Update()
+        {
+            if (!IsHighlighted)
+            {
+                return;
+            }
+            m_highlightTimeLeft -= Time.deltaTime;
+            if (m_highlightTimeLeft > 0f)
+            {
+                ApplyHighlight();
+            }
+            else
+            {
+                StopHighlight();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update no longer runs from here on, so the label would keep its tint.
+            StopHighlight();
+        }
+
+        private void StartHighlight()
+        {
+            if (ModifierText == null || HighlightDuration <= 0f || !enabled || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            // During a highlight the label's colour is a blend and must not be taken as normal.
+            if (!IsHighlighted)
+            {
+                m_normalColor = ModifierText.color;
+            }
+            m_highlightColor = HasFailed ? FailedColor : (m_container.HasSucceeded ? SucceededColor : ChangedColor);
+            m_highlightColor.a = m_normalColor.a;
+            m_highlightTimeLeft = HighlightDuration;
+            IsHighlighted = true;
+            ApplyHighlight();
+        }
+
+        private void ApplyHighlight()
+        {
+            ModifierText.color = Color.Lerp(m_normalColor, m_highlightColor, m_highlightTimeLeft / HighlightDuration);
+        }
+
+        /// <summary>Gives the label its normal colour back. Does nothing without a highlight.</summary>
+        private void StopHighlight()
+        {
+            if (IsHighlighted && ModifierText != null)
+            {
+                ModifierText.color = m_normalColor;
+            }
+            IsHighlighted = false;
+        }
+
         public virtual void Hide()
         {
         }
